The text helper tests put several unrelated helpers into a single test, so the first wrong string hides every check after it and the test name does not say which helper broke. Some rules are also barely pinned down: the Lix sort begins from a list already ordered by title, blue is only ever zero, and no case shows three stars without padding. Split the bundled tests by the behaviour they cover, keep every present expectation, and cover these gaps along with longer word lists, a single allowed help and the last chain part. Test names may change; the helpers themselves must not.

The test called MarkupAndNamesAreBuiltFromTheirParts checks colour markup, size markup, sentence building, e-mail recognition, number splitting and titles in one body. An xUnit assertion throws when it fails, so a wrong colour string means none of the later checks run. Whoever reads the result learns that "markup and names" broke and has to open the file to find out more. StarsAndSurveyAnswersBecomeSprites and BooksSortByTitleOrByLixThenTitle have the same shape on a smaller scale.

The sorting test has the more serious problem, because there the bundling weakens a check. The list is sorted by title first, which leaves the ids as 4, 2, 3, 1, and the very same list is then sorted by Lix. Books 1 and 3 both have Lix 20, and after the title sort book 3 already stands before book 1. The expected result 4, 3, 1, 2 is meant to show that equal Lix values are ordered by title, but the input has that order before the Lix comparer does anything.

Suppose BookInfoLixComparer returned zero for equal Lix values. List.Sort makes no promise of stability, but on four elements it would probably leave 3 before 1, and the present assertion would pass. If the list starts as 1, 2, 3, 4 instead, the same broken comparer would probably give 4, 1, 3, 2, which the expectation 4, 3, 1, 2 rejects. So each sorting test needs its own fresh list, and a small factory next to them gives both the same starting order without copying the initialiser.

I considered keeping one sorting test and calling Reverse between the two sorts. That would also undo the title order, but the second half would still depend on the first having run, and a title failure would still hide the Lix result. Two tests with their own lists are easier to read. The expected id orders stay exactly as they are.

For colours, the only example is red 1, green 0.5 and blue 0, giving FF8000. A helper that always wrote 00 for blue, or always FF for red, would satisfy it. A second row with the channels mirrored, 0, 0.5 and 1, should give 0080FF; the helper with the fixed blue would produce 008000 there and fail. The values follow from the scaling the comment already describes, so I am not inventing a rounding rule.

Sentence building and e-mail recognition suit theories, since each is a list of inputs with one expected answer. Today both compare whole arrays, and a mismatch has to be traced back to an input by its position. With InlineData every input becomes a case of its own, and the runner shows the arguments. The null address remains among the e-mail rows, so a helper that throws on null still fails, now without taking the other four addresses with it.

The sentence rows also gain a fourth word. With three words there is exactly one comma, so the present cases cannot tell whether the helper repeats the comma or handles three as a special case. Four words with "og" should read "a, b, c og d". The comment describes commas plus a conjunction before the last word, and I widen it to three or more words so that it matches the new row. The zero, one, two and three word expectations carry over unchanged.

The number splitting moves to its own test with both tuples intact. Book titles and chain titles can stay together, because both are titles shown to the reader and share only a few assertions. There I add the last part of a chain: ChainIndex 2 with ChainLength 3 should read "Eventyr (3/3)". The present cases cover index 1 of 3 and index 0 of 2, so none of them reaches the upper end, where an off-by-one correction would be most tempting.

For the stars, three with the flag on are padded to five, and seven with the flag off are cut to five. Seven stars leave no room for padding, so the flag being off is never observed: a BuildStarString that ignored its second argument would pass everything. Three stars with the flag off should therefore give just three on stars. That is my reading of the comment, which ties the padding to the flag. I also add five stars with the flag on, which should give five on stars and no off star.

The survey check becomes a separate test with its answers and expected string untouched. I leave out a negative thumb answer, because its sprite name does not follow from the values here and I do not want to guess it. In the same spirit I add no case for zero stars: whether that means five off stars or an empty string is a decision that still has to be checked against the helper.

The reading settings test is really about one helper, so I keep it whole. It covers two allowed helps joined by "main.and" and then none, shown as "-", but not the step between them. With only Audio allowed, the end of the text should be "reading.columns4: readinghelp.audio" followed by "reading.columns5: 100 book.words". This has to come before the end rule switches to minutes, so the unit is still words. Passing null for the books is fine there, as the following case already does the same.

What a caller could notice is limited to test names: the three bundled names go away, and anyone filtering on them has to use the new ones. The class name stays. Everything needed is already at hand, since Theory and InlineData come from the Xunit namespace the tests use for Fact. The new expectations are derived from the comments and existing values, so they still have to be confirmed by running them; if one fails, the helper should be looked at before the expectation is changed.

@@ -28,25 +28,60 @@
         /// </summary>
         private static BookInfo Book(long id, string title, float lix) => new BookInfo { Id = id, Metadata = new ZipBookMeta { Title = title, Lix = lix } };
 
-        [Fact]
-        public void MarkupAndNamesAreBuiltFromTheirParts()
+        [Theory]
+        [InlineData(1f, 0.5f, 0f, "<color=#FF8000>Hej</color>")]
+        [InlineData(0f, 0.5f, 1f, "<color=#0080FF>Hej</color>")]
+        public void ColouredTextCarriesItsColourInHex(float red, float green, float blue, string expected)
         {
             // Each colour channel is scaled to 0–255 and written in hex, so 1 becomes FF, 0.5
             // becomes 80 and 0 becomes 00.
-            Assert.Equal("<color=#FF8000>Hej</color>", DRASATORUtils.GetColoredText("Hej", new Color(1f, 0.5f, 0f)));
+            Assert.Equal(expected, DRASATORUtils.GetColoredText("Hej", new Color(red, green, blue)));
+        }
+
+        [Fact]
+        public void SizedTextIsWrappedInItsSize()
+        {
             Assert.Equal("<size=16> (som elev)</size>", DRASATORUtils.GetTextWithSize(" (som elev)", 16));
-            // Takes the first n of three words. Zero words give an empty string, one word stands
-            // alone, two are joined by the conjunction, and three get commas plus the conjunction
-            // before the last.
-            Assert.Equal(new[] { "", "a", "a og b", "a, b og c" },
-                new[] { 0, 1, 2, 3 }.Select(n => DRASATORUtils.EnumerateNaturalSentence(new[] { "a", "b", "c" }.Take(n), "og")));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "a")]
+        [InlineData(2, "a og b")]
+        [InlineData(3, "a, b og c")]
+        [InlineData(4, "a, b, c og d")]
+        public void WordsAreEnumeratedAsANaturalSentence(int count, string expected)
+        {
+            // Takes the first words of four. Zero words give an empty string, one word stands
+            // alone, two are joined by the conjunction, and three or more get commas plus the
+            // conjunction before the last.
+            Assert.Equal(expected, DRASATORUtils.EnumerateNaturalSentence(new[] { "a", "b", "c", "d" }.Take(count), "og"));
+        }
+
+        [Theory]
+        [InlineData("laerer@skole.dk", true)]
+        [InlineData("laerer@skole", false)]
+        [InlineData("lae rer@skole.dk", false)]
+        [InlineData("a@@skole.dk", false)]
+        [InlineData(null, false)]
+        public void OnlyWellFormedEmailsAreAccepted(string address, bool expected)
+        {
             // A missing dot after the @, a space, a doubled @ and null are all rejected, and the
             // null case returns false rather than throwing.
-            Assert.Equal(new[] { true, false, false, false, false },
-                new[] { "laerer@skole.dk", "laerer@skole", "lae rer@skole.dk", "a@@skole.dk", null }.Select(DRASATORUtils.IsEmail));
+            Assert.Equal(expected, DRASATORUtils.IsEmail(address));
+        }
+
+        [Fact]
+        public void TrailingNumberIsSeparatedFromTheName()
+        {
             // Trailing digits are split off as an int; a name without digits gets a null number.
             Assert.Equal(Tuple.Create("Graph", (int?)12), DRASATORUtils.SeparateNumber("Graph12"));
             Assert.Equal(Tuple.Create("Text", (int?)null), DRASATORUtils.SeparateNumber("Text"));
+        }
+
+        [Fact]
+        public void BookAndChainTitlesAreBuiltFromTheirParts()
+        {
             // A BookInfo without metadata still takes its place in the comma list as an empty
             // title.
             Assert.Equal("Ræven, , Abe", DRASATORUtils.GetBooksTitle(new[] { Book(1, "Ræven", 0), new BookInfo(), Book(2, "Abe", 0) }));
@@ -54,6 +89,8 @@
             Assert.Equal("Eventyr (2/3)", new PlannedReadingChain.ChainInfo { Title = "Eventyr", ChainIndex = 1, ChainLength = 3 }.GetReadingChainTitle());
             // A chain with no title falls back to the "reading.title.empty" key.
             Assert.Equal("reading.title.empty (1/2)", new PlannedReadingChain.ChainInfo { ChainIndex = 0, ChainLength = 2 }.GetReadingChainTitle());
+            // The last part of a chain carries the chain's full length as its number.
+            Assert.Equal("Eventyr (3/3)", new PlannedReadingChain.ChainInfo { Title = "Eventyr", ChainIndex = 2, ChainLength = 3 }.GetReadingChainTitle());
         }
 
         [Fact]
@@ -74,6 +111,9 @@
 
             Assert.Equal("reading.columns2: 1\nreading.columns3: enum.fromrule.page 4\n"
                 + "reading.columns4: readinghelp.audio main.and readinghelp.morphemes\nreading.columns5: 100 book.words", text);
+            // A single allowed help is named alone, without the conjunction.
+            settings.AllowedHelp = new HashSet<ReadingHelpType> { ReadingHelpType.Audio };
+            Assert.EndsWith("reading.columns4: readinghelp.audio\nreading.columns5: 100 book.words", DRASATORUtils.GetReadingSettingsText(settings, null, helps));
             // With no allowed helps the line shows "-", and the minutes rule swaps the unit key;
             // passing null books still builds the text.
             settings.AllowedHelp = null;
@@ -82,17 +122,25 @@
         }
 
         [Fact]
-        public void StarsAndSurveyAnswersBecomeSprites()
+        public void StarsBecomeSprites()
         {
             // The on and off codes are the sprite markup each star becomes.
             string on = DRASATORConstants.STAR_ON_CODE, off = DRASATORConstants.STAR_OFF_CODE;
             // Three stars with the flag on are padded with off stars up to five.
             Assert.Equal(on + on + on + off + off, DRASATORUtils.BuildStarString(new CalibrationResult { Stars = 3 }, true));
+            // With the flag off the same three stars stand without padding.
+            Assert.Equal(on + on + on, DRASATORUtils.BuildStarString(new CalibrationResult { Stars = 3 }, false));
+            // Five stars leave nothing to pad, even with the flag on.
+            Assert.Equal(string.Concat(Enumerable.Repeat(on, 5)), DRASATORUtils.BuildStarString(new CalibrationResult { Stars = 5 }, true));
             // Seven stars give only five on stars.
             Assert.Equal(string.Concat(Enumerable.Repeat(on, 5)), DRASATORUtils.BuildStarString(new CalibrationResult { Stars = 7 }, false));
             // A null result gives an empty string.
             Assert.Equal("", DRASATORUtils.BuildStarString(null, true));
+        }
 
+        [Fact]
+        public void SurveyAnswersBecomeSprites()
+        {
             // Answers as they come back from the server: smileys as numbers, thumbs as booleans.
             var answers = new[] { new SurveyAnswer(1, 2, "q", 3L, 1f), new SurveyAnswer(1, 1, "q", true, 1f), new SurveyAnswer(1, 9, "q", "ja", 1f) };
             // The number 3 becomes the smiley sprite shown, true becomes a thumbs-up sprite, and a
@@ -100,16 +148,30 @@
             Assert.Equal("<sprite=\"Icon_Smiley_04\" index=0> <sprite=\"thumbs_up_large\" index=0> ja", DRASATORUtils.BuildSurveyAnswerString(answers));
         }
 
+        /// <summary>
+        /// A fresh list for each sorting test, in neither title nor Lix order. Book 4 has no
+        /// metadata, so it has no title and no Lix value.
+        /// </summary>
+        private static List<BookInfo> UnsortedBooks() =>
+            new List<BookInfo> { Book(1, "ræven", 20), Book(2, "Abe", 30), Book(3, "bog", 20), new BookInfo { Id = 4 } };
+
         [Fact]
-        public void BooksSortByTitleOrByLixThenTitle()
+        public void BooksSortByTitle()
         {
-            // Book 4 has no metadata, so it has no title and no Lix value.
-            var books = new List<BookInfo> { Book(1, "ræven", 20), Book(2, "Abe", 30), Book(3, "bog", 20), new BookInfo { Id = 4 } };
+            var books = UnsortedBooks();
 
             // The book without metadata sorts first, followed by "Abe", "bog" and "ræven".
             books.Sort(new DRASATORUtils.BookInfoTitleComparer());
             Assert.Equal(new long[] { 4, 2, 3, 1 }, books.Select(b => b.Id));
-            // Book 4 comes first again. The two Lix 20 books are then ordered by title ("bog"
+        }
+
+        [Fact]
+        public void BooksSortByLixThenTitle()
+        {
+            // "ræven" starts before "bog" here, so only the title rule can swap the two.
+            var books = UnsortedBooks();
+
+            // Book 4 comes first here too. The two Lix 20 books are then ordered by title ("bog"
             // before "ræven"), and "Abe" with Lix 30 comes last.
             books.Sort(new DRASATORUtils.BookInfoLixComparer());
             Assert.Equal(new long[] { 4, 3, 1, 2 }, books.Select(b => b.Id));
